Reading a UserCouponsResponse builds a complete in-memory tree of the JSON object before any coupon is decoded, so a long coupon history is held twice. Coupons should be decoded as the input is read, with no more than one raw coupon held at a time. Valid responses must give the same lists, whatever the order of the members, and unknown members stay ignored. A response where either array is missing or is not an array should fail with a JsonReaderException naming that member, not a null reference or cast error. Positions in errors raised inside a coupon may become relative to that coupon.

ReadJson starts with JObject.Load(reader), which consumes the whole object and turns every member into tokens. Only then does it walk the unclaimed and claimed arrays, open a reader over each element and let the serializer build the coupon. When the last coupon is decoded, the full token tree is still alive next to the two finished lists. The cost grows with the number of coupons, and nothing in the method needs the tree as a whole: each element is used once, in order, and then forgotten.

The same shape explains the poor failures. Both loops cast the looked-up member straight to JArray. A missing member gives null, and the foreach over it throws a NullReferenceException. A member that exists but holds a JSON null or a number is a different token type, so the cast throws an InvalidCastException. Neither says which of the two arrays is at fault.

I want ReadJson to move along the incoming reader itself. It checks that it stands on the start of an object, then takes one member name at a time. For unclaimed and claimed it reads the array into a list of the matching type, and for any other name it steps to the value and skips it. The order of the members stops mattering, just as it does not matter with a lookup by name, and if a name is repeated the later list replaces the earlier one, which is also how the tree treats it.

The obvious further step is to pass the incoming reader directly to the serializer for each element. I decide against that. It makes the loop depend on every coupon converter stopping exactly on the last token of its value, whereas today each one gets a private reader and cannot disturb its neighbours. Loading one element with JToken.ReadFrom and handing over its CreateReader keeps that isolation, and a claimed element still arrives whole, wrapper object included. The price is one small tree per coupon, released before the next. Since such a tree has no parent, a path reported from inside a coupon may start at the coupon and no longer at the array.

Walking the reader by hand means taking over two things JObject.Load does quietly. Comments between tokens have to be passed over, and input that stops early has to be an error. Without the second, text cut off after both arrays but before the closing brace would be accepted as complete. One small method that advances to the next real token and throws when there is none covers both, and all the loops go through it. I also let ReadJson take the first step itself when the reader has not started, because JObject.Load accepts that as well.

Take {"unclaimed":[],"claimed":null}. Today the first loop does nothing and the second throws InvalidCastException. Afterwards the result is a JsonReaderException reading "Expected an array at 'claimed' but found Null". For {"claimed":[]}, today's NullReferenceException becomes "UserCouponsResponse has no 'unclaimed' array". I use JsonReaderException because JObject.Load already throws it for truncated text and for a value that is not an object, so those two cases keep their type and only the wording differs.

UserCouponsResponse names this converter in its JsonConverter attribute, so the class name, its constructor and the ReadJson signature stay as they are. The comment at the top says ReadJson loads the object, which stops being true and needs rewording. If the response is nested in a message that some outer converter has already loaded as a tree, the memory gain is probably lost there, but the result is still right.

Tests should pin a round trip with coupons in both lists, the two arrays in reverse order, and an unknown member holding a nested object between them. They should also cover a comment before an array, a missing array, a null in place of each array, and input cut just before the final brace. Finally, reading a response followed by a sibling value in a larger document should leave the reader on the closing brace of the response, so that the sibling is still read correctly.

@@ -1,7 +1,7 @@
 /*
  * Maps UserCouponsResponse to an object with two arrays, unclaimed and claimed. Unclaimed coupons
  * are written directly by the serializer, while each claimed coupon is wrapped in a one-property
- * object keyed by its full class name. ReadJson loads the object, hands every element of each
+ * object keyed by its full class name. ReadJson streams the object, hands every element of each
  * array to the serializer as that list's element type, and builds the response from the two new
  * lists.
  */
@@ -18,6 +18,35 @@
     {
         public UserCouponsResponse_JsonNetConverter()
         {
+        }
+
+        // Advances to the next token that is not a comment; input that ends early is an error.
+        private static JsonToken NextToken(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return reader.TokenType;
+                }
+            }
+            throw new JsonReaderException("Unexpected end of input while reading UserCouponsResponse");
+        }
+
+        // Each element is loaded on its own and given to the serializer whole, wrapper object included.
+        private static List<T> ReadCoupons<T>(JsonReader reader, JsonSerializer serializer)
+        {
+            if (NextToken(reader) != JsonToken.StartArray)
+            {
+                throw new JsonReaderException("Expected an array at '" + reader.Path + "' but found " + reader.TokenType);
+            }
+            List<T> coupons = new List<T>();
+            while (NextToken(reader) != JsonToken.EndArray)
+            {
+                JToken k = JToken.ReadFrom(reader);
+                coupons.Add(serializer.Deserialize<T>(k.CreateReader()));
+            }
+            return coupons;
         }
 
         override public void WriteJson(JsonWriter writer, UserCouponsResponse v, JsonSerializer serializer)
@@ -50,20 +79,25 @@
 
         override public UserCouponsResponse ReadJson(JsonReader reader, Type objectType, UserCouponsResponse existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            JObject jsonObj = JObject.Load(reader);
-            List<TargetedCoupon> UnclaimedValue = new List<TargetedCoupon>();
-            foreach (var k in ((JArray)jsonObj["unclaimed"]))
+            JsonToken start = reader.TokenType == JsonToken.None ? NextToken(reader) : reader.TokenType;
+            if (start != JsonToken.StartObject)
             {
-                TargetedCoupon k_value = (TargetedCoupon)serializer.Deserialize<TargetedCoupon>(k.CreateReader());
-                UnclaimedValue.Add(k_value);
+                throw new JsonReaderException("Expected an object for UserCouponsResponse but found " + start);
             }
-            List<IdentifiedCoupon> ClaimedValue = new List<IdentifiedCoupon>();
-            foreach (var k in ((JArray)jsonObj["claimed"]))
+            List<TargetedCoupon> UnclaimedValue = null;
+            List<IdentifiedCoupon> ClaimedValue = null;
+            while (NextToken(reader) == JsonToken.PropertyName)
             {
-                // The whole element, wrapper object included, is given to the serializer as
-                // IdentifiedCoupon.
-                IdentifiedCoupon k_value = (IdentifiedCoupon)serializer.Deserialize<IdentifiedCoupon>(k.CreateReader());
-                ClaimedValue.Add(k_value);
+                switch ((string)reader.Value)
+                {
+                    case "unclaimed": UnclaimedValue = ReadCoupons<TargetedCoupon>(reader, serializer); break;
+                    case "claimed": ClaimedValue = ReadCoupons<IdentifiedCoupon>(reader, serializer); break;
+                    default: NextToken(reader); reader.Skip(); break;
+                }
+            }
+            if (UnclaimedValue == null || ClaimedValue == null)
+            {
+                throw new JsonReaderException("UserCouponsResponse has no '" + (UnclaimedValue == null ? "unclaimed" : "claimed") + "' array");
             }
             return new UserCouponsResponse(UnclaimedValue, ClaimedValue);
         }
